After a plan row is saved, the insert path and the update path each spell out the same return to the commitment screen: the same address, the same "Navegar" session entry and the same redirect. Anyone changing a return parameter must change it twice, and the two can drift apart unnoticed. Define that return once for both modes, with destinations and behaviour exactly as today.

Both save paths in btnAceptar_Click finish with the same statements. Each builds a Default.aspx address for EvaluacionEmpleadoCompromisoAdministrativoUC with Modo=U and the four codes, stores it as a Navegar in Session["Navegar"], and redirects to whatever NavegarControl.Ejecutar returns for "PlanMejoramiento" and sModo. The only differences are indentation and where the string concatenation is broken across lines. The comment explaining the step sits only in the insert path, so someone reading the update path gets the code without its explanation.

The weakness is that one rule about where the user goes next lives in two long literals. If the commitment screen needed another parameter, or one were renamed, fixing only the insert path would leave updates returning to a stale address. Nothing would fail at compile time, because these are just strings. I want the address, the session entry and the redirect to stand together in one private method, RegresarACompromiso, which both paths call once their save is done.

Sharing only the address string would be a smaller step, but each path would still have to pair the session entry with the redirect, and that pairing is also duplicated. Moving the return after the whole mode check would be wrong: the insert path returns only when chkContinuarInsertando is not checked, and an unrecognised mode would start navigating too. A method called from the two existing points keeps those conditions where they are. It needs no parameters, since the codes and sModo are already fields of the control that both paths use.

Take evaluation 12, employee 345, sequence 1 and commitment 7. Today an insert with the box unchecked stores an address ending in Modo=U&CodEvaluacion=12&CodEmpleado=345&Secuencia=1&dCodCompromiso=7 and passes "I" to NavegarControl.Ejecutar. An update with the same codes stores the identical address and passes "U". With the shared method both results are the same, because the text keeps its order and sModo is still read at the moment of the call. The fixed Modo=U in the address describes how the commitment screen opens and must not be replaced by sModo. That is easy to get wrong when merging the two, so the method's summary says it.

The redirect normally ends the request by raising an exception, and it still runs inside the handler's try, just one call deeper, so the existing catch sees it as before. The session entry must still be written before NavegarControl.Ejecutar is called, since that call probably reads it. A test should pin the stored address and the mode passed on for an insert with the box unchecked and for an update, and should confirm that an insert with the box checked neither writes the session entry nor redirects.

@@ -129,6 +129,20 @@
 
 
 		}
+		/// <summary>
+		/// Saves the commitment screen URL as the "Navegar" return target, then redirects to the
+		/// URL NavegarControl.Ejecutar builds for "PlanMejoramiento" and the current mode. The
+		/// commitment screen always opens in update mode, whatever the mode of this control.
+		/// </summary>
+		private void RegresarACompromiso()
+		{
+			string sUrlCompromiso = "Default.aspx?IdControl=EvaluacionEmpleadoCompromisoAdministrativoUC&Modo=U&CodEvaluacion="
+				+ dCodEvaluacion.ToString() + "&CodEmpleado=" + dCodEmpleado.ToString()
+				+ "&Secuencia=" + dSecuencia.ToString() + "&dCodCompromiso=" + dCodCompromiso.ToString();
+
+			Session["Navegar"] = new Navegar(enumModoNavegar.Post, sUrlCompromiso);
+			Page.Response.Redirect(NavegarControl.Ejecutar(this, "PlanMejoramiento", sModo));
+		}
 		protected void btnAceptar_Click(object sender, EventArgs e)
 		{
 			try
@@ -166,14 +180,7 @@
 					}
 					else if (chkContinuarInsertando.Checked == false)
 					{
-						// Saves the commitment screen URL in update mode as the "Navegar" return
-						// target, then redirects to the URL NavegarControl.Ejecutar builds for
-						// "PlanMejoramiento" and the current mode.
-						Session["Navegar"] = new Navegar(enumModoNavegar.Post, "Default.aspx?IdControl=EvaluacionEmpleadoCompromisoAdministrativoUC&Modo=U&CodEvaluacion="
-                            + dCodEvaluacion.ToString() + "&CodEmpleado=" + dCodEmpleado.ToString()
-							+ "&Secuencia=" + dSecuencia.ToString() + "&dCodCompromiso=" +
-							dCodCompromiso.ToString());
-						Page.Response.Redirect(NavegarControl.Ejecutar(this, "PlanMejoramiento", sModo));
+						RegresarACompromiso();
 					}
 
 				}
@@ -188,11 +195,7 @@
 							DateTime.Parse(txtFechaInclusion.Text), dCodPlanMejoramiento);
 					}
 
-					Session["Navegar"] = new Navegar(enumModoNavegar.Post, "Default.aspx?IdControl=EvaluacionEmpleadoCompromisoAdministrativoUC&Modo=U&CodEvaluacion="
-                        + dCodEvaluacion.ToString() + "&CodEmpleado=" + dCodEmpleado.ToString() +
-						"&Secuencia=" + dSecuencia.ToString() + "&dCodCompromiso=" +
-						dCodCompromiso.ToString());
-					Page.Response.Redirect(NavegarControl.Ejecutar(this, "PlanMejoramiento", sModo));
+					RegresarACompromiso();
 				}
 			}
 			catch (Exception exc)
